The leak panel only shows absolute object counts. To spot a leak, someone has to write down the numbers, load a scene, press Update and compare by hand. A number like "Tx 412" says nothing about whether textures are piling up. The panel should let the user capture the current counts as a reference point. After that, every counter should show how far it has moved from that point, and the user should be able to drop the reference again. The existing Update and Dump behaviour and the log output must stay exactly as they are.

Right now OnGUI draws two buttons and a column of eight labels. The Update button runs Resources.FindObjectsOfTypeAll once per type and stores each Length in a static counter: mAll, mAssetBundle, mTextures, mAudioClips, mMeshes, mMaterials, mGameObjects and mComponents. The Dump button runs the same queries, keeps the arrays and logs every entry with a "**" prefix and a type label. The labels then print something like "Tx " followed by mTextures. Nothing ever remembers an earlier value. Each press of Update overwrites the previous snapshot, and with it the only information that would show growth.

That is the real gap for a tool whose whole job is detecting leaks. A leak shows up as a count that keeps rising across repeated actions, such as going into a scene and back out. A single absolute count cannot show that. Today the user has to copy the eight numbers somewhere, repeat the action, press Update again and subtract. The panel already lives across scene loads because Awake calls DontDestroyOnLoad, and the counters are static. So it is well placed to hold a baseline across exactly the transitions where leaks happen.

I want a Mark button that refreshes the counts and then stores them as a baseline, and a Clear button that forgets the baseline. While a baseline exists, each label shows the current count and, in brackets, the signed difference from the baseline. Without a baseline, the labels print exactly what they print today. That keeps the panel's default look intact for anyone who never presses Mark.

The Update button body is the counting logic that Mark also needs. I would rather not duplicate eight FindObjectsOfTypeAll lines a second time, since Dump already repeats them in array form. So I move the Update body into a static RefreshCounts method, and both Update and Mark call it. The comment about FindObjectsOfTypeAll returning inactive objects and loaded assets moves along with the queries. Dump stays as it is. It needs the arrays to log their entries, and folding it into RefreshCounts would either run the queries twice or change the order of the log lines. The log lines are something tests rely on: a check looks for "**GameObject : WsDetectLeaks" among the logged lines. Because Dump still assigns the same counters, the deltas shown after a Dump are correct without any extra work.

The baseline lives in static fields beside the counters: mBaseAll through mBaseComponents, plus a bool mHasBaseline. Static matches the existing design, where all instances share the counters. If a second panel ever exists, it will show the same baseline as the first. A separate flag is needed because a baseline of all zeros is a legitimate state, for example when a count really is zero, and zero cannot double as "no baseline". StoreBaseline copies the eight counters and sets the flag. Clear only resets the flag. The stale baseline values do no harm because nothing reads them while the flag is false, and the next Mark overwrites them.

Formatting goes through one helper, FormatCount(label, count, baseline), so the eight label lines stay uniform. Without a baseline it returns label + " " + count. That is the same concatenation the labels use now, so "All 0" at startup stays "All 0". With a baseline, it computes count minus baseline and adds a "+" only when the difference is positive. Negative numbers already carry their own minus sign, and zero prints as "(0)". I considered leaving out the bracket when the delta is zero, but a visible "(0)" confirms that the baseline is active and that the type is stable, which is useful information in itself.

A concrete case: the user presses Mark while there are 40 GameObjects and 300 Components. The labels read "Obj 40 (0)" and "Co 300 (0)". After a scene round trip and a press of Update, the counts are 52 and 290, and the labels read "Obj 52 (+12)" and "Co 290 (-10)". With the current code, the same sequence would only show "Obj 52" and "Co 290", and the 40 and 300 would be lost. After Clear, the next frame shows "Obj 52" and "Co 290" again, unchanged from today's format.

For placement, Dump occupies x 60 to 110 and Update occupies x 140 to 190 on the row at y 5, with 30 pixels between them. I continue that rhythm, putting Mark at x 220 and Clear at x 300, both 50 wide and 30 high. They sit after the Dump block and before the spacer label, so they inherit the same yellow background and black content colours set at the top of OnGUI. The label rectangles stay at width 150. A string like "All 12345 (+1234)" should still fit in the default GUI font, so the column layout and its 20-pixel spacing do not change.

One subtlety is that Mark calls RefreshCounts before storing the baseline. Without that call, Mark would capture whatever stale numbers the last Update or Dump left behind, possibly zeros, and the first deltas would be meaningless. Another subtlety is that the baseline is captured only by Mark. Update and Dump never touch it, so repeated Updates keep measuring against the same reference, which is the point of the feature.

The header comment and the field summary have to be adjusted. The header says each OnGUI pass draws two buttons, which becomes false with four, and it should describe what Mark and Clear do. The counter summary still holds: counts keep their last values until a button is pressed. The new baseline fields get their own summary. The comment above the label column gains a note that the bracketed delta appears only while a baseline is held.

Nothing outside this file changes. The host creates the panel with new GameObject("WsDetectLeaks").AddComponent, which keeps working because Awake and the class name are untouched. The Dump log lines keep their exact prefixes and order. A test should pin the label text: that it is unchanged before any Mark, that it shows "(0)" right after Mark, that it carries a leading "+" for growth and a plain "-" for shrinkage, and that the plain form returns after Clear. It should also check again that Dump still logs the "**GameObject : WsDetectLeaks" line.

@@ -1,9 +1,10 @@
 /*
  * On-screen debug panel that counts loaded Unity objects by type and can log each one. Awake
  * stores the first instance in mInst, but every instance calls DontDestroyOnLoad, so any panel
- * survives scene loads. Each OnGUI pass draws two buttons and a column of counter labels. Update
+ * survives scene loads. Each OnGUI pass draws four buttons and a column of counter labels. Update
  * only refreshes the counts. Dump refreshes the same counts and also writes each object to the
- * log.
+ * log. Mark refreshes the counts and keeps them as a baseline, after which every label also shows
+ * its change since that baseline. Clear drops the baseline again.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     static int mGameObjects = 0;
     static int mComponents = 0;
 
+    /// <summary>
+    /// Counts captured by the Mark button. They are only read while mHasBaseline is set, so a
+    /// baseline that happens to be zero is still shown as a real reference point.
+    /// </summary>
+    static bool mHasBaseline = false;
+    static int mBaseAll = 0;
+    static int mBaseAssetBundle = 0;
+    static int mBaseTextures = 0;
+    static int mBaseAudioClips = 0;
+    static int mBaseMeshes = 0;
+    static int mBaseMaterials = 0;
+    static int mBaseGameObjects = 0;
+    static int mBaseComponents = 0;
+
     static WsDetectLeaks mInst = null;
 
     private void Awake()
@@ -33,6 +48,45 @@
         DontDestroyOnLoad(this);
     }
 
+    static void RefreshCounts()
+    {
+        // Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets, not
+        // only scene objects. Every type below derives from Object, so mAll is the widest count.
+        mAll = Resources.FindObjectsOfTypeAll(typeof(Object)).Length;
+        mAssetBundle = Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length;
+        mTextures = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
+        mAudioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length;
+        mMeshes = Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length;
+        mMaterials = Resources.FindObjectsOfTypeAll(typeof(Material)).Length;
+        mGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
+        mComponents = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
+    }
+
+    static void StoreBaseline()
+    {
+        mBaseAll = mAll;
+        mBaseAssetBundle = mAssetBundle;
+        mBaseTextures = mTextures;
+        mBaseAudioClips = mAudioClips;
+        mBaseMeshes = mMeshes;
+        mBaseMaterials = mMaterials;
+        mBaseGameObjects = mGameObjects;
+        mBaseComponents = mComponents;
+        mHasBaseline = true;
+    }
+
+    // Without a baseline the text is the plain "label count" form. With one, the signed change
+    // follows in brackets, e.g. "Obj 52 (+12)", "Co 290 (-10)" or "Tx 8 (0)".
+    static string FormatCount(string label, int count, int baseline)
+    {
+        if (!mHasBaseline)
+        {
+            return label + " " + count;
+        }
+        int delta = count - baseline;
+        return label + " " + count + " (" + (delta > 0 ? "+" : "") + delta + ")";
+    }
+
     void OnGUI()
     {
         // These colors apply to every GUI control drawn after them in this pass.
@@ -42,17 +96,9 @@
         // The Update button is drawn first but sits at x 140, to the right of Dump at x 60.
         if (GUI.Button(new Rect(140f, 5f, 50f, 30f), "Update"))
         {
-            // Resources.FindObjectsOfTypeAll also returns inactive objects and loaded assets, not
-            // only scene objects. Every type below derives from Object, so mAll is the widest
-            // count.
-            mAll = Resources.FindObjectsOfTypeAll(typeof(Object)).Length;
-            mAssetBundle = Resources.FindObjectsOfTypeAll(typeof(AssetBundle)).Length;
-            mTextures = Resources.FindObjectsOfTypeAll(typeof(Texture)).Length;
-            mAudioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip)).Length;
-            mMeshes = Resources.FindObjectsOfTypeAll(typeof(Mesh)).Length;
-            mMaterials = Resources.FindObjectsOfTypeAll(typeof(Material)).Length;
-            mGameObjects = Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length;
-            mComponents = Resources.FindObjectsOfTypeAll(typeof(Component)).Length;
+            // Update never touches the baseline, so repeated presses keep measuring against the
+            // same Mark.
+            RefreshCounts();
         }
 
         if (GUI.Button(new Rect(60f, 5f, 50f, 30f), "Dump"))
@@ -113,17 +159,30 @@
             }
         }
 
+        // Mark refreshes the counts before keeping them, so its deltas start at zero. Both buttons
+        // continue the row to the right of Update with the same 30 pixel gap.
+        if (GUI.Button(new Rect(220f, 5f, 50f, 30f), "Mark"))
+        {
+            RefreshCounts();
+            StoreBaseline();
+        }
+
+        if (GUI.Button(new Rect(300f, 5f, 50f, 30f), "Clear"))
+        {
+            mHasBaseline = false;
+        }
+
         // Blank label used as a spacer above the counter column.
         GUI.Label(new Rect(10f, 50f, 150f, 30f), "  ");
         // The labels are spaced 20 pixels apart from y 70 to y 210, in the same order as the
-        // counter fields.
-        GUI.Label(new Rect(10f, 70f, 150f, 30f), "All " + mAll);
-        GUI.Label(new Rect(10f, 90f, 150f, 30f), "Bdl " + mAssetBundle);
-        GUI.Label(new Rect(10f, 110f, 150f, 30f), "Tx " + mTextures);
-        GUI.Label(new Rect(10f, 130f, 150f, 30f), "Cp " + mAudioClips);
-        GUI.Label(new Rect(10f, 150f, 150f, 30f), "Ms " + mMeshes);
-        GUI.Label(new Rect(10f, 170f, 150f, 30f), "Mtl " + mMaterials);
-        GUI.Label(new Rect(10f, 190f, 150f, 30f), "Obj " + mGameObjects);
-        GUI.Label(new Rect(10f, 210f, 150f, 30f), "Co " + mComponents);
+        // counter fields. The bracketed change only appears while a baseline is held.
+        GUI.Label(new Rect(10f, 70f, 150f, 30f), FormatCount("All", mAll, mBaseAll));
+        GUI.Label(new Rect(10f, 90f, 150f, 30f), FormatCount("Bdl", mAssetBundle, mBaseAssetBundle));
+        GUI.Label(new Rect(10f, 110f, 150f, 30f), FormatCount("Tx", mTextures, mBaseTextures));
+        GUI.Label(new Rect(10f, 130f, 150f, 30f), FormatCount("Cp", mAudioClips, mBaseAudioClips));
+        GUI.Label(new Rect(10f, 150f, 150f, 30f), FormatCount("Ms", mMeshes, mBaseMeshes));
+        GUI.Label(new Rect(10f, 170f, 150f, 30f), FormatCount("Mtl", mMaterials, mBaseMaterials));
+        GUI.Label(new Rect(10f, 190f, 150f, 30f), FormatCount("Obj", mGameObjects, mBaseGameObjects));
+        GUI.Label(new Rect(10f, 210f, 150f, 30f), FormatCount("Co", mComponents, mBaseComponents));
     }
 }
